Running the airflow characterization menu entry always puts two views into the content region: the characterization view and the constant calculation view. Someone who only needs to calculate a constant cannot go straight there, and someone who only characterizes airflow cannot keep the second view out.

Let the menu entry open the constant calculation on its own, and let whoever hosts the entry choose whether running characterization also opens it. Hosts that choose nothing must get both views, in the same order as today. Opting out need not close a constant calculation view that is already open.

The menu entry has a single action. `DisplayAirflowCharacterization` resolves `INavigationService`, calls `RegisterViewWithRegionOrActive` for `AirflowCharacterizationView` and then, unconditionally, calls `AddViewToRegionOrActive` for `ConstantCalcView`. Both calls target "ContentRegion". Nothing about the entry can influence this: `RunAirflowCharacterizationCommand` is created from that one method, and no state is consulted between the two calls.

The need follows from that pairing. The two views are separate types and go through separate navigation calls, so the navigation layer already treats them as separate things to show. Only this view model ties them together. A host that wants a shortcut to the constant calculation has nothing to bind to, and a host that wants a plain characterization screen has no way to say so.

I want two small additions. The first is a second command, `RunConstantCalcCommand`, which shows only `ConstantCalcView`. The second is a bindable boolean, `OpensConstantCalc`, which decides whether the existing command goes on to the second view. The command covers the user who wants the constant alone, and the boolean covers the one who wants characterization alone. Neither addition replaces the other.

I considered giving the existing command a parameter that names the wanted view. The command is built here from a method without arguments, and I would have to rely on a parameterised form of `Command` that I have not checked. It would also give existing bindings a new input to interpret. A separate command uses the same constructor call as the present one and leaves `RunAirflowCharacterizationCommand` with its name and type. I also considered a constructor argument for the option, but the menu item view takes this view model as a constructor parameter, so the container probably builds it. A settable property avoids touching that construction.

The default matters most for compatibility. The backing field `_opensConstantCalc` starts as `true`, so a host that never sets the property keeps today's behaviour. With the present lines, running the characterization command gives two calls: `AirflowCharacterizationView` registered or activated in "ContentRegion", then `ConstantCalcView` added or activated in "ContentRegion". With the new lines and `OpensConstantCalc` at `true`, the same two calls happen in the same order with the same arguments. I keep that order deliberately, because which view ends up in front may depend on which call comes last.

With `OpensConstantCalc` set to `false`, the present lines have no equivalent and would still make both calls. The new lines make only the first one, for `AirflowCharacterizationView`. Running `RunConstantCalcCommand` makes only the `AddViewToRegionOrActive` call for `ConstantCalcView`, whatever the option says. An explicit request for that view should not be blocked by a setting about what the other command brings along.

The option is read when the command runs, not when the command is created. Changing it therefore takes effect on the next run, without rebuilding anything. It does not reach back into the region, though. If `ConstantCalcView` is already there when the option is turned off, it stays, because the navigation calls used here only add, register or activate. Removing a view the user may be working in would be a surprising effect for a setting about opening, so I state this limit in the property's documentation.

Once a second path shows `ConstantCalcView`, its navigation call would appear in two methods. I put it in a small helper, `ShowConstantCalc`, which takes the navigation service, so both commands add the view in exactly the same way. The region name is already written twice, so I also turn it into the constant `ContentRegionName` with the same value, "ContentRegion". That way the two views cannot drift into different regions. The navigation service is still resolved when a command runs, as it is now, so creating the view model asks for nothing new.

The checked state needs some care. The file's opening comment says each tool navigation state event recalculates `IsChecked`, and I leave it driven by those events. I do not set it from the new command, because the menu entry would then claim a state that no event had confirmed. Whether opening `ConstantCalcView` alone leads to such an event depends on code elsewhere, and that still has to be checked. If it does not, the entry simply keeps whatever checked state it already had for that path.

Another point to check is whether `ConstantCalcView` works when `AirflowCharacterizationView` has never been opened in the session. It probably does, since it is handed to the navigation service as its own type, but it may read data that the characterization screen prepares. On the comment side, the opening summary speaks of one command that puts both views into the region, so it has to describe both commands and the option. The remark in the display method that both views share the region stays true, and I reword it around the order and the condition.

A test should use a substitute navigation service and pin the calls. By default, the characterization command must produce the two calls in their present order, both with "ContentRegion". With the option off, it must produce only the call for `AirflowCharacterizationView`. The constant calculation command must produce only the call for `ConstantCalcView`, with the option both on and off. A last check should confirm that `OpensConstantCalc` is `true` on a new view model, and that setting it to `false` raises one property change notification, so that a checkable menu option bound to it stays in step.

@@ -1,6 +1,8 @@
 /*
- * Acts as a navigation menu entry whose command resolves the navigation service and puts the
- * characterization and constant calculation views into the content region. The constructor
+ * Acts as a navigation menu entry with two commands that resolve the navigation service and put
+ * views into the content region. One opens the characterization view and, unless the host opts
+ * out, the constant calculation view with it. The other opens the constant calculation view alone.
+ * The constructor
  * subscribes to tool navigation state events, and each event recalculates IsChecked. Visibility is
  * worked out from a license provider that is resolved lazily and then cached.
  */
@@ -26,6 +28,13 @@
         #region Private members
         private ILicenseProvider _licenseProvider;
         private bool _isChecked;
+        // On by default, so a host that never sets the option gets both views.
+        private bool _opensConstantCalc = true;
+
+        /// <summary>
+        /// The region that every view opened from this menu entry is shown in.
+        /// </summary>
+        private const string ContentRegionName = "ContentRegion";
         #endregion
 
         #region Constructors
@@ -33,6 +42,8 @@
         {
             RunAirflowCharacterizationCommand =
                 new Command(DisplayAirflowCharacterization);
+            RunConstantCalcCommand =
+                new Command(DisplayConstantCalc);
 
             // Runs on the publisher's thread, so the property change notification is raised on
             // whatever thread published the event.
@@ -50,10 +61,27 @@
         private void DisplayAirflowCharacterization()
         {
             INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-            // Both views target the same "ContentRegion", so the characterization view and the
-            // constant calculation view share that region.
-            navigationService.RegisterViewWithRegionOrActive("ContentRegion", typeof(AirflowCharacterizationView));
-            navigationService.AddViewToRegionOrActive("ContentRegion", typeof(ConstantCalcView));
+            // Both views share the content region. The characterization view always goes first, and
+            // the constant calculation view follows only when the option asks for it.
+            navigationService.RegisterViewWithRegionOrActive(ContentRegionName, typeof(AirflowCharacterizationView));
+
+            if (OpensConstantCalc)
+                ShowConstantCalc(navigationService);
+        }
+
+        /// <summary>
+        /// Opens the constant calculation view alone. This is an explicit request for that view, so
+        /// OpensConstantCalc is not consulted.
+        /// </summary>
+        private void DisplayConstantCalc()
+        {
+            INavigationService navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
+            ShowConstantCalc(navigationService);
+        }
+
+        private static void ShowConstantCalc(INavigationService navigationService)
+        {
+            navigationService.AddViewToRegionOrActive(ContentRegionName, typeof(ConstantCalcView));
         }
         #endregion
 
@@ -88,13 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether RunAirflowCharacterizationCommand also opens the constant calculation view.
+        /// Read each time the command runs, so a change applies from the next run on. Turning it
+        /// off does not close a constant calculation view that is already open.
+        /// </summary>
+        public bool OpensConstantCalc
+        {
+            get { return _opensConstantCalc; }
+            set { SetProperty(ref _opensConstantCalc, value); }
+        }
+
         public bool IsChecked
         {
             get { return _isChecked; }
             set { SetProperty(ref _isChecked, value); }
         }
 
+        /// <summary>
+        /// Opens the characterization view, together with the constant calculation view when
+        /// OpensConstantCalc is set.
+        /// </summary>
         public ICommand RunAirflowCharacterizationCommand { get; }
+
+        /// <summary>
+        /// Opens only the constant calculation view, whatever OpensConstantCalc says.
+        /// </summary>
+        public ICommand RunConstantCalcCommand { get; }
         #endregion
 
         #region IOrder
